The .xyz writer spells the same decisions out several times. The A/B channel choice is repeated for the processed gate counts, the processed gate times and the raw gate indices. The record prefix is written twice, once for dual-GPS and once for single-GPS, with the same tail of nine fields. NaN padding also exists twice, with different bounds.

Because of that last difference, save types 2 and 3 crash with an index error when a record reports more gates, and carries more stacked values, than the header has columns. Save type 1 cuts such a record to the header width.

Each of these should be defined once. Every save type should cut overlong records to the column count, and all other output must stay byte for byte as it is.

Today the constructor picks the processed centre-time arrays with an if/else on `channel == 'B'`. `WriteHeader` makes the same choice again, with a ternary per array, for the open, centre and close times of both moments. In the save type 1 branch it makes it a third time, with another if/else over `LM_ChB_GateIndex0` and its relatives. All three follow one rule: 'B' means receiver B and anything else means A. That rule has to be kept in step by hand in three places, and the header gate section alone is about fifty lines.

`WriteRecord` has a similar problem. The dual-GPS branch and the single-GPS branch each build the whole record prefix. Comparing them field by field, they differ in only two ways. The dual layout writes two GPS blocks joined by two spaces. It also puts two spaces after the water depth, where the single layout puts one. Everything from the coil distances to `Ngates` is copied verbatim, so a change to any of those column formats has to be made twice.

The NaN padding is where the duplication turns into a bug. For save types 2 and 3 the copy loop is bounded by `i < nGates && i < dataSrc.Length`, and the target array has length `_maxGates`. Nothing keeps `i` below `_maxGates`. `_maxGates` comes from the header's processed gate lists, while `nGates` comes from the record's `NGates` or `NTaperedGates`. If a record probably reports more gates than the header lists, the loop writes past the end of `dVals` and throws `IndexOutOfRangeException`, which ends the conversion.

Take `_maxGates` = 20, `nGates` = 25 and a stacked data array of 25 floats as an example. At present, the assignment at index 20 throws. With the change, the first 20 values are printed, followed by 20 std values, and the line has exactly as many columns as the header row. The save type 1 loop already has the third bound `i < dVals.Length`, so it silently truncates in the same situation. Giving every save type that same truncation is what the task asks for. It matches what the column header promises, since the header row is sized to `_maxGates` or `_maxGates_ST1` and never to a record's gate count.

For the channel choice I add two small selectors. One is a static `ProcessedGates(header, channel, highMoment)` that returns the open, centre and close arrays as a tuple. It is static and takes the header and the channel explicitly, so the constructor passes its own parameters to it. The other is `RawGateIndices(highMoment)`, which returns the two raw index arrays. The constructor then only reads `.Center.Length` for each moment, which is the same value it reads today.

On top of these sits `HeaderGateTimes(highMoment)`. It returns the three arrays already in seconds. For save type 1 it calls `GateIndex.GateIdx2GateTime` with the damper on-time times 1e-6, exactly as now, and maps `timeStart`, `time` and `timeEnd` to open, centre and close. For the other save types it scales the processed arrays by 1e-6. The explanation that `GateIdx2GateTime` already returns seconds moves into this helper's summary, because that is where the distinction now lives. The section name becomes a single ternary between "[GateTimes] \n" and "[ProcessedGateTimes] \n".

I considered folding the moment into the channel selection as a four-way switch keyed on both. I decided against it, because callers always want one moment's triple at a time, and a boolean for the moment reads naturally at the call sites. I also thought about passing the gate arrays around as a small record type. A named tuple does the job without adding a type to the file, and it deconstructs straight into the `lmOpen`/`lmCenter`/`lmClose` locals the header code already uses.

The six label, array and newline triples in the gate section become calls to `WriteArrayE(w, label, values)`. It writes the label, `PrintfFormatter.SaveTxtE(values, 5, 12)` and "\n". The old final "\n\n" after `HM_CloseTime` becomes that helper's "\n" followed by one more `w.Write("\n")`, so the bytes are the same. I leave the waveform block alone. It mixes E and F formats, and it has no duplicated selection logic to remove.

For the record prefix, `AppendGps(sb, gps)` appends latitude, longitude, elevation, speed and COG with the same `PrintfFormatter.F` precisions and widths as today, and adds no separator at either end. The record code appends the date, two single spaces, and then either `AppendGps(sb, rec.GPSStart)`, "  " and `AppendGps(sb, rec.GPSDevice1)`, or `AppendGps(sb, gps)` alone. Then comes a single shared tail: a space, the depth, `_isDualGps ? "  " : " "`, and the unchanged coil distance, current, count, moment, TxOn and gate-count fields, each followed by a space.

Counting the separators for both layouts gives the same sequence as today. The date is followed by two spaces. In dual mode GPS0 is joined to GPS1 by two spaces, one space precedes the depth, and two follow it. In single mode a space comes before and after the depth. The comment about GPS0 preceding GPS1 stays, widened to say where the dual layout uses two spaces.

`PadWithNaN(source, count, width)` fills a new double array of length `width` with NaN. It then copies while `i < count && i < source.Length && i < width`, which is the save type 1 bound. Save types 2 and 3 call it with `_maxGates` for both the data block and the std block. Save type 1 calls it with `_maxGates_ST1` for each raw transient. The comment on the 2/3 block is updated to say that values beyond `_maxGates` are not written. It previously claimed only nGates and the source length mattered, which becomes misleading once a third bound exists.

Several edge cases stay as they are. An `nGates` of zero or less still copies nothing and prints a row of NaN. A null `RawTransientData` still writes nothing, while `_count` has still advanced. A save type outside 1 to 3 still writes no record line. Nothing in the `uses` call pattern changes: constructors, `WriteHeader` and `WriteRecord` keep their signatures, and the file-per-channel writers behave as before. The unused `ToDouble` helper stays where it is.

The float-to-double widening happens in the same place as before, when `source[i]` is assigned into the double array, so the printed values cannot shift.

A test should write a header and a few records for each save type, for channel A and channel B, and with a dual-GPS instrument type such as "xtem" as well as a single-GPS one. It should compare the text against output captured before the change, which pins the separators and the gate-time section. A second test should feed a save type 2 record whose `NGates` and stacked data exceed the processed gate count. It should check that no exception is thrown, and that the line carries exactly `2 * _maxGates` array values after the prefix, just like a normal record.

@@ -45,17 +45,8 @@
             || cleanType.StartsWith("xtem", StringComparison.Ordinal)
             || cleanType.StartsWith("dtem", StringComparison.Ordinal);
 
-        var g = header.ProcessedGateTimes;
-        if (channel == 'B')
-        {
-            _nLm = g.LM_ChB_CenterTime.Length;
-            _nHm = g.HM_ChB_CenterTime.Length;
-        }
-        else
-        {
-            _nLm = g.LM_ChA_CenterTime.Length;
-            _nHm = g.HM_ChA_CenterTime.Length;
-        }
+        _nLm = ProcessedGates(header, channel, highMoment: false).Center.Length;
+        _nHm = ProcessedGates(header, channel, highMoment: true).Center.Length;
 
         // Save types 2 and 3 pad to the longer processed gate list of the two moments. Save type 1
         // uses the raw gate counts, which can differ.
@@ -84,6 +75,68 @@
         if (_header.Meta.Version_Major <= 1)
             return WaveformBuilder.Reduce2Single(time, amplitude, onTimeUs);
         return (time, amplitude);
+    }
+
+    /// <summary>
+    /// Processed gate times in microseconds for one moment. Channel 'B' selects receiver B, and
+    /// any other value uses channel A.
+    /// </summary>
+    private static (double[] Open, double[] Center, double[] Close) ProcessedGates(Header header, char channel, bool highMoment)
+    {
+        var g = header.ProcessedGateTimes;
+        if (channel == 'B')
+            return highMoment
+                ? (g.HM_ChB_OpenTime, g.HM_ChB_CenterTime, g.HM_ChB_CloseTime)
+                : (g.LM_ChB_OpenTime, g.LM_ChB_CenterTime, g.LM_ChB_CloseTime);
+        return highMoment
+            ? (g.HM_ChA_OpenTime, g.HM_ChA_CenterTime, g.HM_ChA_CloseTime)
+            : (g.LM_ChA_OpenTime, g.LM_ChA_CenterTime, g.LM_ChA_CloseTime);
+    }
+
+    /// <summary>
+    /// Raw gate start and end indices for one moment, with the same channel rule as
+    /// ProcessedGates.
+    /// </summary>
+    private (int[] Index0, int[] Index1) RawGateIndices(bool highMoment)
+    {
+        var g = _header.Gate;
+        if (_channel == 'B')
+            return highMoment
+                ? (g.HM_ChB_GateIndex0, g.HM_ChB_GateIndex1)
+                : (g.LM_ChB_GateIndex0, g.LM_ChB_GateIndex1);
+        return highMoment
+            ? (g.HM_ChA_GateIndex0, g.HM_ChA_GateIndex1)
+            : (g.LM_ChA_GateIndex0, g.LM_ChA_GateIndex1);
+    }
+
+    /// <summary>
+    /// Gate open, center and close times in seconds for one moment, as printed in the header.
+    /// Save type 1 derives them from raw gate indices, referenced to the damper on-time;
+    /// GateIdx2GateTime already returns seconds, so no further scaling applies. Other save types
+    /// scale the processed gate times from microseconds.
+    /// </summary>
+    private (double[] Open, double[] Center, double[] Close) HeaderGateTimes(bool highMoment)
+    {
+        if (_saveType_file == 1)
+        {
+            var (index0, index1) = RawGateIndices(highMoment);
+            double damp = (highMoment ? _header.Timing.HM_Damper_TimeOn : _header.Timing.LM_Damper_TimeOn) * 1e-6;
+            var tup = GateIndex.GateIdx2GateTime(index0, index1, damp);
+            return (tup.timeStart, tup.time, tup.timeEnd);
+        }
+
+        var (open, center, close) = ProcessedGates(_header, _channel, highMoment);
+        return (Scale(open, 1e-6), Scale(center, 1e-6), Scale(close, 1e-6));
+    }
+
+    /// <summary>
+    /// Writes one header array line: the label, the values in E format and a line break.
+    /// </summary>
+    private static void WriteArrayE(TextWriter w, string label, double[] values)
+    {
+        w.Write(label);
+        w.Write(PrintfFormatter.SaveTxtE(values, 5, 12));
+        w.Write("\n");
     }
 
     /// <summary>
@@ -169,71 +222,18 @@
         w.Write(PrintfFormatter.SaveTxtF(hmAmp, 3, 12));
         w.Write("\n\n");
 
-        var gt = _header.ProcessedGateTimes;
-        bool chB = _channel == 'B';
-        double[] lmOpen = Scale(chB ? gt.LM_ChB_OpenTime : gt.LM_ChA_OpenTime, 1e-6);
-        double[] lmCenter = Scale(chB ? gt.LM_ChB_CenterTime : gt.LM_ChA_CenterTime, 1e-6);
-        double[] lmClose = Scale(chB ? gt.LM_ChB_CloseTime : gt.LM_ChA_CloseTime, 1e-6);
-        double[] hmOpen = Scale(chB ? gt.HM_ChB_OpenTime : gt.HM_ChA_OpenTime, 1e-6);
-        double[] hmCenter = Scale(chB ? gt.HM_ChB_CenterTime : gt.HM_ChA_CenterTime, 1e-6);
-        double[] hmClose = Scale(chB ? gt.HM_ChB_CloseTime : gt.HM_ChA_CloseTime, 1e-6);
-
-        // Save type 1 replaces the processed gate times with times derived from raw gate indices,
-        // referenced to the damper on-time. GateIdx2GateTime already returns seconds, so no
-        // further scaling applies.
-        if (_saveType_file == 1)
-        {
-            int[] lm0, lm1, hm0, hm1;
-            if (_channel == 'B')
-            {
-                lm0 = _header.Gate.LM_ChB_GateIndex0;
-                lm1 = _header.Gate.LM_ChB_GateIndex1;
-                hm0 = _header.Gate.HM_ChB_GateIndex0;
-                hm1 = _header.Gate.HM_ChB_GateIndex1;
-            }
-            else
-            {
-                lm0 = _header.Gate.LM_ChA_GateIndex0;
-                lm1 = _header.Gate.LM_ChA_GateIndex1;
-                hm0 = _header.Gate.HM_ChA_GateIndex0;
-                hm1 = _header.Gate.HM_ChA_GateIndex1;
-            }
-
-            double lmDamp = _header.Timing.LM_Damper_TimeOn * 1e-6;
-            double hmDamp = _header.Timing.HM_Damper_TimeOn * 1e-6;
-            var lmTup = GateIndex.GateIdx2GateTime(lm0, lm1, lmDamp);
-            var hmTup = GateIndex.GateIdx2GateTime(hm0, hm1, hmDamp);
-            lmOpen = lmTup.timeStart;
-            lmClose = lmTup.timeEnd;
-            lmCenter = lmTup.time;
-            hmOpen = hmTup.timeStart;
-            hmClose = hmTup.timeEnd;
-            hmCenter = hmTup.time;
-            w.Write("[GateTimes] \n");
-        }
-        else
-        {
-            w.Write("[ProcessedGateTimes] \n");
-        }
-
-        w.Write("LM_OpenTime=  ");
-        w.Write(PrintfFormatter.SaveTxtE(lmOpen, 5, 12));
-        w.Write("\n");
-        w.Write("LM_CenterTime=");
-        w.Write(PrintfFormatter.SaveTxtE(lmCenter, 5, 12));
-        w.Write("\n");
-        w.Write("LM_CloseTime= ");
-        w.Write(PrintfFormatter.SaveTxtE(lmClose, 5, 12));
-        w.Write("\n");
-        w.Write("HM_OpenTime=  ");
-        w.Write(PrintfFormatter.SaveTxtE(hmOpen, 5, 12));
-        w.Write("\n");
-        w.Write("HM_CenterTime=");
-        w.Write(PrintfFormatter.SaveTxtE(hmCenter, 5, 12));
-        w.Write("\n");
-        w.Write("HM_CloseTime= ");
-        w.Write(PrintfFormatter.SaveTxtE(hmClose, 5, 12));
-        w.Write("\n\n");
+        var (lmOpen, lmCenter, lmClose) = HeaderGateTimes(highMoment: false);
+        var (hmOpen, hmCenter, hmClose) = HeaderGateTimes(highMoment: true);
+        // Save type 1 prints times derived from raw gate indices, so its section has its own name.
+        w.Write(_saveType_file == 1 ? "[GateTimes] \n" : "[ProcessedGateTimes] \n");
+
+        WriteArrayE(w, "LM_OpenTime=  ", lmOpen);
+        WriteArrayE(w, "LM_CenterTime=", lmCenter);
+        WriteArrayE(w, "LM_CloseTime= ", lmClose);
+        WriteArrayE(w, "HM_OpenTime=  ", hmOpen);
+        WriteArrayE(w, "HM_CenterTime=", hmCenter);
+        WriteArrayE(w, "HM_CloseTime= ", hmClose);
+        w.Write("\n");
 
         w.Write("[Units] \n");
         w.Write("Time=            [s], for all times in above sections\n");
@@ -291,77 +291,42 @@
         double depth = AuxValue(rec, "DepthSounder");
 
         var sb = new StringBuilder();
-        sb.Append(dt).Append(' ');
-        // GPS0 comes before GPS1, matching the Rx-then-Tx column order of the header.
+        sb.Append(dt).Append(' ').Append(' ');
+        // GPS0 comes before GPS1, matching the Rx-then-Tx column order of the header. Between the
+        // two GPS blocks, and after the water depth, the dual layout uses two spaces where the
+        // single layout uses one.
         if (_isDualGps)
         {
-            var gps0 = rec.GPSStart;
-            var gps1 = rec.GPSDevice1;
-            sb.Append(' ')
-                .Append(PrintfFormatter.F(gps0.Latitude, 7, 12)).Append(' ')
-                .Append(PrintfFormatter.F(gps0.Longitude, 7, 12)).Append(' ')
-                .Append(PrintfFormatter.F(gps0.Altitude, 2, 8)).Append(' ')
-                .Append(PrintfFormatter.F(gps0.Speed, 2, 8)).Append(' ')
-                .Append(PrintfFormatter.F(gps0.COG, 1, 8))
-                .Append("  ")
-                .Append(PrintfFormatter.F(gps1.Latitude, 7, 12)).Append(' ')
-                .Append(PrintfFormatter.F(gps1.Longitude, 7, 12)).Append(' ')
-                .Append(PrintfFormatter.F(gps1.Altitude, 2, 8)).Append(' ')
-                .Append(PrintfFormatter.F(gps1.Speed, 2, 8)).Append(' ')
-                .Append(PrintfFormatter.F(gps1.COG, 1, 8))
-                .Append(' ')
-                .Append(PrintfFormatter.F(depth, 2, 8))
-                .Append("  ")
-                .Append(PrintfFormatter.F(coilDist, 2, 12)).Append(' ')
-                .Append(PrintfFormatter.F(coilDistB, 2, 12)).Append(' ')
-                .Append(PrintfFormatter.F(rec.TxCurrent, 3, 12)).Append(' ')
-                .Append(PrintfFormatter.D(_count, 8)).Append(' ')
-                .Append(PrintfFormatter.D(momentFlag, 6)).Append(' ')
-                .Append(PrintfFormatter.D(rec.TxOn ? 1 : 0, 6)).Append(' ')
-                .Append(PrintfFormatter.D(nGates, 6))
-                .Append(' ');
+            AppendGps(sb, rec.GPSStart);
+            sb.Append("  ");
+            AppendGps(sb, rec.GPSDevice1);
         }
         else
         {
-            sb.Append(' ')
-                .Append(PrintfFormatter.F(gps.Latitude, 7, 12)).Append(' ')
-                .Append(PrintfFormatter.F(gps.Longitude, 7, 12)).Append(' ')
-                .Append(PrintfFormatter.F(gps.Altitude, 2, 8)).Append(' ')
-                .Append(PrintfFormatter.F(gps.Speed, 2, 8)).Append(' ')
-                .Append(PrintfFormatter.F(gps.COG, 1, 8)).Append(' ')
-                .Append(PrintfFormatter.F(depth, 2, 8)).Append(' ')
-                .Append(PrintfFormatter.F(coilDist, 2, 12)).Append(' ')
-                .Append(PrintfFormatter.F(coilDistB, 2, 12)).Append(' ')
-                .Append(PrintfFormatter.F(rec.TxCurrent, 3, 12)).Append(' ')
-                .Append(PrintfFormatter.D(_count, 8)).Append(' ')
-                .Append(PrintfFormatter.D(momentFlag, 6)).Append(' ')
-                .Append(PrintfFormatter.D(rec.TxOn ? 1 : 0, 6)).Append(' ')
-                .Append(PrintfFormatter.D(nGates, 6))
-                .Append(' ');
-        }
+            AppendGps(sb, gps);
+        }
+        sb.Append(' ')
+            .Append(PrintfFormatter.F(depth, 2, 8))
+            .Append(_isDualGps ? "  " : " ")
+            .Append(PrintfFormatter.F(coilDist, 2, 12)).Append(' ')
+            .Append(PrintfFormatter.F(coilDistB, 2, 12)).Append(' ')
+            .Append(PrintfFormatter.F(rec.TxCurrent, 3, 12)).Append(' ')
+            .Append(PrintfFormatter.D(_count, 8)).Append(' ')
+            .Append(PrintfFormatter.D(momentFlag, 6)).Append(' ')
+            .Append(PrintfFormatter.D(rec.TxOn ? 1 : 0, 6)).Append(' ')
+            .Append(PrintfFormatter.D(nGates, 6))
+            .Append(' ');
 
         // For save types other than 1, 2 and 3 no line is written for the record, though _count
         // has still advanced.
         if (_saveType_file == 2 || _saveType_file == 3)
         {
             // Padding with NaN to _maxGates keeps every line the same width. Values beyond nGates
-            // or beyond the source length stay NaN.
-            var dVals = new double[_maxGates];
-            var sVals = new double[_maxGates];
-            for (int i = 0; i < _maxGates; i++)
-            {
-                dVals[i] = double.NaN;
-                sVals[i] = double.NaN;
-            }
-            for (int i = 0; i < nGates && i < dataSrc.Length; i++)
-                dVals[i] = dataSrc[i];
-            for (int i = 0; i < nGates && i < stdSrc.Length; i++)
-                sVals[i] = stdSrc[i];
-
-            sb.Append(PrintfFormatter.SaveTxtE(dVals, 5, 12));
+            // or beyond the source length stay NaN, and values beyond _maxGates are not written.
+            sb.Append(PrintfFormatter.SaveTxtE(PadWithNaN(dataSrc, nGates, _maxGates), 5, 12));
             // The std block follows the full data block, matching the dbdtDat-then-dbdtStd header
             // order.
-            sb.Append(PrintfFormatter.SaveTxtE(sVals, 5, 12));
+            sb.Append(PrintfFormatter.SaveTxtE(PadWithNaN(stdSrc, nGates, _maxGates), 5, 12));
             sb.Append('\n');
             w.Write(sb.ToString());
         }
@@ -375,11 +340,7 @@
             {
                 var line = new StringBuilder();
                 line.Append(sb);
-                var dVals = new double[_maxGates_ST1];
-                for (int i = 0; i < _maxGates_ST1; i++) dVals[i] = double.NaN;
-                for (int i = 0; i < nGates && i < trans.Length && i < dVals.Length; i++)
-                    dVals[i] = trans[i];
-                line.Append(PrintfFormatter.SaveTxtE(dVals, 5, 12));
+                line.Append(PrintfFormatter.SaveTxtE(PadWithNaN(trans, nGates, _maxGates_ST1), 5, 12));
                 line.Append('\n');
                 w.Write(line.ToString());
             }
@@ -393,6 +354,32 @@
         _ => rec.GPSStart
     };
 
+    /// <summary>
+    /// Appends latitude, longitude, elevation, speed and COG of one GPS reading, separated by
+    /// single spaces, with no separator before or after the block.
+    /// </summary>
+    private static void AppendGps(StringBuilder sb, GPS g)
+    {
+        sb.Append(PrintfFormatter.F(g.Latitude, 7, 12)).Append(' ')
+            .Append(PrintfFormatter.F(g.Longitude, 7, 12)).Append(' ')
+            .Append(PrintfFormatter.F(g.Altitude, 2, 8)).Append(' ')
+            .Append(PrintfFormatter.F(g.Speed, 2, 8)).Append(' ')
+            .Append(PrintfFormatter.F(g.COG, 1, 8));
+    }
+
+    /// <summary>
+    /// Copies at most count values from source into a NaN-filled array of the given width, so
+    /// every line has as many columns as the column header. Values beyond the width are dropped.
+    /// </summary>
+    private static double[] PadWithNaN(float[] source, int count, int width)
+    {
+        var d = new double[width];
+        for (int i = 0; i < width; i++) d[i] = double.NaN;
+        for (int i = 0; i < count && i < source.Length && i < width; i++)
+            d[i] = source[i];
+        return d;
+    }
+
     private void WriteColumnHeader(TextWriter w, int maxGates)
     {
         var dataPart = new StringBuilder();
